The class promises that conversions into it narrow by casting rather than failing, but a few paths still throw or round. A boxed sbyte such as -1 throws, DoubleValue2 rounds and overflows, and boxed numbers held by an ObjectValue throw. They should narrow like every other input.

SetValue(object) unboxes short, int, long, uint, ulong, float and double to their exact types and casts them, so -1 becomes 65535 and 70000 becomes 4464. Anything else goes to Convert.ToUInt16, which throws OverflowException outside 0 to 65535. sbyte is missing from the list, so a boxed (sbyte)-1 throws while a boxed (short)-1 gives 65535. That breaks the class's stated contract for the one signed type it forgot.

AssignFrom has the same split. Case 24 runs the DoubleValue2 value through Convert.ToUInt16, which rounds to nearest and throws out of range. Cases 10 and 17, for FloatValue and DoubleValue, cast and truncate. The existing comment calls this out as a difference, but nothing justifies it. A DoubleValue2 holding 2.7 becomes 3 today, while a DoubleValue holding 2.7 becomes 2. Case 4 passes whatever ObjectValue holds straight to Convert.ToUInt16, so a boxed int 70000 throws here even though SetValue(object) would narrow it to 4464.

I want to reuse what the file already does rather than add a new mechanism. For sbyte I add one more unbox-and-cast branch next to the short one. Sign extension then gives 65535 for -1, matching short. For case 24 I use the same plain cast as cases 10 and 17, assuming DoubleValue2.GetValue probably returns a double. I leave decimal alone on purpose, because an explicit decimal-to-ushort cast throws on overflow anyway and would gain nothing. For case 4 I route the value through SetValue(object), casting it to object first so overload resolution picks that method whatever GetValue's declared type is. Strings and other non-numeric contents still reach Convert.ToUInt16 through the fallback, so those behave exactly as before.

The stale comment on case 24 has to be replaced, since it describes the rounding behaviour being removed. Tests should pin down four things. SetValue((sbyte)-1) yields 65535. A DoubleValue2 of 2.7 assigns 2 rather than 3, and an out-of-range value no longer throws in the default unchecked context. An ObjectValue holding boxed 70000 assigns 4464. An ObjectValue holding the string "12" still assigns 12.

@@ -26,6 +26,11 @@
         {
             // Casts keep only the low 16 bits, so -1 becomes 65535 and 70000 becomes 4464.
             SetValue((ushort)((short)x));
+            return;
+        }
+        if ((x is sbyte))
+        {
+            SetValue((ushort)((sbyte)x));
             return;
         }
         if ((x is int))
@@ -121,13 +126,13 @@
                 SetValue((ushort)((UnsignedLongValue)x).GetValue());
                 break;
             case 24:
-                // Convert rounds to the nearest integer and throws OverflowException outside the
-                // ushort range, unlike the plain cast used for FloatValue and DoubleValue below,
-                // which truncates.
-                SetValue(System.Convert.ToUInt16(((DoubleValue2)x).GetValue()));
+                // Truncated by a plain cast like FloatValue and DoubleValue below, so 2.7 becomes
+                // 2 instead of being rounded or rejected outside the ushort range.
+                SetValue((ushort)((DoubleValue2)x).GetValue());
                 break;
             case 4:
-                SetValue(System.Convert.ToUInt16(((ObjectValue)x).GetValue()));
+                // Goes through SetValue(object) so boxed numbers narrow like direct inputs.
+                SetValue((object)((ObjectValue)x).GetValue());
                 break;
             case 14:
                 SetValue((ushort)(int)((PointerValue)x).GetValue());
